The Lua scripting tests mostly run one script per object and check the result. Sending further Lua to a runtime whose script has already finished is exercised only in the camera test, and only to release the camera. Nothing shows that later Lua can change camera placement, post-processing settings, referenced objects, events or materials that the first script already touched, start listening for updates late, or stay confined to its own object. Cover these cases, keep every existing check, and make it easy for a test to send further Lua and let frames pass.

The camera test is where I start. It checks that the camera is a FixedCam at (1, 2, 3), then fetches the ScriptingRuntimeBaseInternal component, passes Space.Camera.ReleaseCamera() to CallExecLua, runs one frame and checks that the camera is no longer fixed. That is a useful route into a runtime that is already going, but here it carries one call that only undoes something.

The other tests I want to extend stop at the first result. The post-processing test checks a bloom intensity of 2, a vignette intensity of 0.75 and a red vignette, then ends. The reference test ends with the door inactive, the event counted once and the missing reference read as nil. The material test ends with the name "0.5|1" and a red colour. A runtime that applied settings once and ignored everything afterwards would satisfy each of them.

The need is therefore a second step after the first script. Spelling that out every time means a component lookup, a call and a frame run, which is noise in a test about bloom or doors. I put the three together in a small static helper, RunMore, next to Script and Camera. It takes the object, the Lua and a frame count that defaults to 1, the same count the camera test uses now.

I consider giving Script a second Lua argument instead. That fits badly, because Script returns before any frame runs, and the reference test probably relies on that gap to set its fields. The follow-up has to come after the test has run frames and checked the first result, so a separate call at that point is the honest shape. Script keeps its signature and its behaviour.

For the camera, I move it a second time while it is still locked and only then release it. Under the present lines the position is checked once, at (1, 2, 3). Under the new ones the follow-up sets (4, 5, 6), and the test expects both that position and a camera that is still fixed. The release then goes through the helper with the same Lua and the same single frame, and the final check on the camera type stays as it is.

Post-processing needs the scripted object, which the test currently discards, so I keep what Script returns. The follow-up asks for bloom 3 and a vignette with colour arguments 0, 1, 0 and a last argument of 0.75. The existing comment says that 0.25 gives intensity 0.75, so I read the rule as one minus the argument and expect 0.25. I avoid 0.5 on purpose, because it maps to itself and would pass even if the inversion were lost on a second call.

In the reference test, the follow-up looks the door up again while it is inactive, sets it active and invokes the same event. Before it runs, activeSelf is false and opened is 1; afterwards I expect true and 2. This pins that an inspector reference to an inactive object still resolves and that an event can be fired more than once. The nil check for the missing reference comes first and is untouched.

The material case is about what survives as much as about what changes. The follow-up sets only the colour, to green, and then reports the glow and the red component. The name goes from "0.5|1" to "0.5|0": the 0.5 must come from the first script, since the follow-up never writes it, and the 0 comes from the new colour. If later Lua were handed a fresh copy of the material, the glow would probably be lost and this check would say so. Reading the colour through the renderer confirms that the visible material changed too.

Two cases deserve their own tests, because they concern the follow-up itself and no particular API area. The first starts with a script that only renames its object to Ready, and then subscribes to updates from later Lua. The handler holds a local counter, so it must outlive the chunk that created it. I give it four frames and accept any count from one upwards, because the exact frame on which a new subscription starts counting is not something I want to fix here.

The second uses two scripted objects, First and Second. Each script renames its own object, and then further Lua goes to one at a time. After the first follow-up I expect "First ready again" and "Second ready"; after the next, both names end in again. The same Lua text is sent to both, so only the runtime receiving it decides which object changes. Checking the untouched object after each step catches a runtime that resolves ExecutingObject from shared state.

Inside the follow-ups I fetch ExecutingObject afresh and declare my own locals. A Lua local belongs to the chunk that declares it, so a variable from the first script is not in reach, and whether globals carry over is a separate question that I leave alone. I also stick to Lua calls these tests already make, so that a failure points at the second run and not at an unfamiliar function. CallExecLua probably runs the text at once, but the frame that follows keeps the tests independent of that.

The opening comment of the file describes how the runtime is driven, so it gains a sentence saying that more Lua can follow once a script has run. The remark about CallExecLua in the camera test moves in substance to the helper, where the call now sits. No existing assertion is dropped or loosened; every new one comes after the first results have been checked, so a failure still shows whether the first script or the later Lua is at fault.

@@ -3,7 +3,8 @@
  * carry the script's results back to the test, while transforms, camera state, post-processing
  * settings and materials are read directly. Script adds a child named Kid before the runtime, and
  * the runtime runs its script on the frames that follow, so fields set on the runtime before those
- * frames are seen. One test logs in and stores a value on the game server started for the tests.
+ * frames are seen. More Lua can follow in the same runtime once its script has run. One test logs
+ * in and stores a value on the game server started for the tests.
  */
 using App;
 using UnityEngine;
@@ -22,6 +23,14 @@
 		new GameObject("Kid").transform.SetParent(go.transform);
 		var rt = Host.Script(go, lua);
 		return go;
+	}
+
+	// Runs more Lua on an object that Script made, in the same runtime after its script, then lets
+	// frames pass so that what the Lua did or started can be seen.
+	static void RunMore(GameObject go, string lua, int frames = 1)
+	{
+		go.GetComponent<ScriptingRuntimeBaseInternal>().CallExecLua(lua);
+		PlayMode.Run(frames);
 	}
 
 	static GameObject Camera()
@@ -72,9 +81,11 @@
 		PlayMode.Run(3);
 		Assert.True(CameraManager.CurrentCameraType == CameraType.FixedCam);
 		Assert.Equal(new Vector3(1, 2, 3), cam.transform.position);
-		// CallExecLua runs more Lua in the same runtime after its script.
-		go.GetComponent<ScriptingRuntimeBaseInternal>().CallExecLua("Space.Camera.ReleaseCamera()");
-		PlayMode.Run(1);
+		// Later Lua can move the camera again while it stays locked.
+		RunMore(go, "Space.Camera.SetCameraPositionOrientation(Vector.New(4,5,6), Quaternion.Euler(0,90,0))");
+		Assert.True(CameraManager.CurrentCameraType == CameraType.FixedCam);
+		Assert.Equal(new Vector3(4, 5, 6), cam.transform.position);
+		RunMore(go, "Space.Camera.ReleaseCamera()");
 		Assert.False(CameraManager.CurrentCameraType == CameraType.FixedCam);
 	}
 
@@ -91,13 +102,18 @@
 		var ctl = cam.AddComponent<PostFXControllerBaseInternal>();
 		ctl.DefaultProfile = ScriptableObject.CreateInstance<SpacePostProcessingProfile>();
 		cam.SetActive(true);
-		Script("Space.PostFX.SetBloom(true, 0.5, 2); Space.PostFX.SetVignette(true, 1, 0, 0, 0.25)");
+		var go = Script("Space.PostFX.SetBloom(true, 0.5, 2); Space.PostFX.SetVignette(true, 1, 0, 0, 0.25)");
 		PlayMode.Run(3);
 		// The third bloom argument becomes the intensity. The vignette's last argument, 0.25,
 		// gives intensity 0.75, and its colour arguments 1, 0, 0 give red.
 		Assert.Equal(2f, ppb.profile.bloom.settings.bloom.intensity);
 		Assert.Equal(0.75f, ppb.profile.vignette.settings.intensity);
 		Assert.Equal(Color.red, ppb.profile.vignette.settings.color);
+		// Later Lua replaces all three settings, by the same rules.
+		RunMore(go, "Space.PostFX.SetBloom(true, 0.5, 3); Space.PostFX.SetVignette(true, 0, 1, 0, 0.75)");
+		Assert.Equal(3f, ppb.profile.bloom.settings.bloom.intensity);
+		Assert.Equal(0.25f, ppb.profile.vignette.settings.intensity);
+		Assert.Equal(new Color(0, 1, 0, 1), ppb.profile.vignette.settings.color);
 	}
 
 	[Fact]
@@ -132,6 +148,11 @@
 		Assert.Equal(1, opened);
 		// A missing reference reads as nil in Lua.
 		Assert.Equal("nil", go.name);
+		// The reference still leads to the door while it is inactive, and the event can be invoked
+		// a second time.
+		RunMore(go, "Space.Host.GetReference('door').Active = true; Space.Host.InvokeEvent('open')");
+		Assert.True(door.activeSelf);
+		Assert.Equal(2, opened);
 	}
 
 	[Fact]
@@ -146,5 +167,42 @@
 		PlayMode.Run(3);
 		Assert.Equal("0.5|1", go.name);
 		Assert.Equal(Color.red, r.material.GetColor("_Color"));
+		// Later Lua changes only the colour, so the glow it reads is the one the script set.
+		RunMore(go, "local m = Space.Host.ExecutingObject.Renderer.Material; m.SetColor('_Color', 0, 1, 0, 1); " +
+			"Space.Host.ExecutingObject.Name = m.GetFloat('_Glow') .. '|' .. m.GetColor('_Color').R");
+		Assert.Equal("0.5|0", go.name);
+		Assert.Equal(new Color(0, 1, 0, 1), r.material.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void LaterLuaSubscribesToUpdateAfterTheScriptHasRun()
+	{
+		PlayMode.Reset();
+		var go = Script("Space.Host.ExecutingObject.Name = 'Ready'");
+		PlayMode.Run(3);
+		Assert.Equal("Ready", go.name);
+		// The handler keeps its local count after the Lua that made it has finished.
+		RunMore(go, "local o = Space.Host.ExecutingObject; o.SubscribeToEvents(); local n = 0; " +
+			"o.OnUpdate(function() n = n + 1; o.Name = 'late ' .. n end)", 4);
+		Assert.Matches("^late [1-9][0-9]*$", go.name);
+	}
+
+	[Fact]
+	public void LaterLuaActsOnlyOnTheObjectOfItsOwnRuntime()
+	{
+		PlayMode.Reset();
+		var first = Script("Space.Host.ExecutingObject.Name = 'First ready'", "First");
+		var second = Script("Space.Host.ExecutingObject.Name = 'Second ready'", "Second");
+		PlayMode.Run(3);
+		Assert.Equal("First ready", first.name);
+		Assert.Equal("Second ready", second.name);
+		// Both runtimes get the same Lua, so only the runtime decides which object is renamed.
+		const string again = "local o = Space.Host.ExecutingObject; o.Name = o.Name .. ' again'";
+		RunMore(first, again);
+		Assert.Equal("First ready again", first.name);
+		Assert.Equal("Second ready", second.name);
+		RunMore(second, again);
+		Assert.Equal("First ready again", first.name);
+		Assert.Equal("Second ready again", second.name);
 	}
 }
